Over a table, pressing the auto top-up or custom betting button in the table settings popup closes the popup, and any toggle or card style the player has changed but not confirmed is silently lost. The player has to come back and make the same choices again. When the settings popup is next opened for that same table, those unconfirmed choices should be shown again, still waiting for confirmation. Nothing may be saved without confirming. The choices should last for one opening only and must not appear when settings are next opened for a different table.

The settings popup works as a small form. ShowPopup puts the stored values into the toggles and the card style panel, and OnClickConfirm writes back only what the user changed. Until confirm, the only record of the player's choices is the state of those controls. That is fine while the popup stays open, but two buttons on it lead somewhere else.

Both OnClickAutoTopUp and OnClickCustomBetting ask the current page whether the lobby layout is active. If it is not, they call ClosePopup and then open their own popup with the same _gc_key. In the lobby layout the settings popup stays open underneath, so the choices survive. Over a table it closes, and neither handler looks at the toggles first. The next ShowPopup seeds every control from the stored settings, so the choices are gone without a word.

Take a player at a table with stored sound on and card style index 0. They turn sound off, pick index 2 and press auto top-up. Under the present lines the popup closes, and reopening it calls SetSelect with true and Show with 0. Under the new lines the close first records Sound as false and CardStyleIdx as 2, and the next opening for that table calls SetSelect with false and Show with 2. The stored values are still on and 0 until the player confirms.

The obvious alternative is to apply the changes when either button is pressed. I decide against it because the popup has a confirm step, and pressing a button for another feature is not consent to change sound or card style. It would also trigger a settings reload at the moment another popup is opening. Holding the choices as unconfirmed repairs the loss and leaves the meaning of confirm alone.

Another route is to leave the settings popup open underneath over a table too, as the lobby layout does. The handlers deliberately separate the two cases, and the table layout probably has a reason for showing one popup at a time. I keep that rule exactly as it is and only act just before the close.

What I hold is the difference, not a full snapshot. Each setting field of UnconfirmedPicks is nullable, and null means the player left that setting alone. This matters if a setting changes elsewhere between the two openings. Suppose the player only touches sound, and chips in BB goes from off to on in the meantime. A full snapshot would bring back off and confirming would undo the newer value. With the nullable fields, ShowPopup falls back to the stored value for chips in BB and shows on.

For the same reason I store the chosen value rather than a mark saying the setting was flipped. If the player picked sound off and something else has already turned it off, restoring false simply matches the stored setting and there is nothing left to confirm. A flip mark would turn the toggle back on, which is the opposite of what the player asked for.

The held choices carry the table key. The settings themselves are read without any key, so one could argue they belong to no table, but the panel is initialised with club_no and a card style choice may probably depend on what the panel offers for that club. Bringing the choices back only when GcKey equals _gc_key avoids showing a selection made in another context. A choice made under key 5 is therefore not used when the popup opens under key 7.

I also want these choices to be short-lived. TakeLeftPicks clears the held object on every opening, whether or not the key matches. If the player comes back, sees the restored choices and closes without confirming, the following opening shows the stored settings, as it does today. Likewise, leaving table 5, opening settings at table 7 and then returning to 5 shows stored values. A dictionary keyed by table would keep more, but old choices would linger and surprise the player much later.

The holder is static because I cannot assume that the same popup object is shown again after ClosePopup; it may be destroyed and created anew. A static field covers both cases within the process. It is not written to disk, so no saved format is involved, and restarting the app forgets unconfirmed choices. In multi-process mode each process has its own holder, which suits a popup that is probably reopened in the process it was closed in.

Order matters in two spots. The choices have to be read before ClosePopup, because closing may reset or destroy the controls. And TakeLeftPicks has to run after _gc_key has been read from the parameters, otherwise it would compare against the key of the previous opening. Calling it right after the panel's Init and before Show satisfies that.

Vibration needs the same care it gets today. In multi-process mode its row is hidden and its toggle is never seeded, so its state says nothing about the player's wishes. KeepUnconfirmedPicks therefore skips it in that mode, and ShowPopup consults the held value only inside the existing single-process branch. The card index is held as an int, which fits how the panel and the setting exchange it, though the exact type is probably worth confirming on first build.

The two button handlers hold identical lobby checks, and both now need the extra step before the close. Rather than repeat it, I put the check, the recording and the close into one CloseOverTable method that both call. A missing page controller still counts as not being in the lobby, so the popup still closes in that case, and in the lobby layout nothing is recorded because nothing is lost. Each handler still opens its own popup afterwards with _gc_key.

A test should pin down the round trip over a table for both buttons: change one toggle and the card style, leave, reopen under the same key, and expect the changed values in the controls with the stored settings untouched. It should then reopen once more and expect stored values. Further cases worth having are a different key in between, a setting changed elsewhere while the popup is closed, leaving with nothing changed, and the lobby layout, where the popup must not close. A multi-process case should check that vibration is never held.

@@ -3,7 +3,8 @@
  * card style settings into toggles and the card-style panel, and OnClickConfirm writes back only
  * the settings the user changed. Any change triggers a settings reload, and its route depends on
  * whether the app runs as multiple processes. Two extra buttons open the auto top-up and custom
- * betting popups for the same table key.
+ * betting popups for the same table key. Over a table they close this popup, so selections that
+ * are not confirmed yet are held in memory and shown again if the next opening is for that table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,20 @@
 {
     public class TableSetting2Popup : CenterHorizonPopupMonoBehaviour
     {
+        /// <summary>
+        /// Selections that differed from the stored settings when a shortcut button closed the
+        /// popup. Null means the player had not changed that setting.
+        /// </summary>
+        private class UnconfirmedPicks
+        {
+            public long GcKey;
+            public bool? Sound;
+            public bool? Vibration;
+            public bool? ChipsInBB;
+            public bool? SmartFocus;
+            public int? CardStyleIdx;
+        }
+
         public TableSetting2Popup() : base(PopupController.PopupType.InGameTableSetting){}
         
         [SerializeField] private TableSettingPanel _panel;
@@ -30,6 +45,9 @@
 
         private long _gc_key = 0;
 
+        // Static, so the selections survive even if the popup object is created anew.
+        private static UnconfirmedPicks _leftPicks = null;
+
         /// <summary>
         /// Button listeners are added once here, not on each ShowPopup.
         /// </summary>
@@ -43,8 +61,9 @@
         public override long onGetGCKey() { return _gc_key; }
 
         /// <summary>
-        /// Reads "club_no" and "gc_key" from the parameters, then seeds the panel with the stored
-        /// card style index so the picker starts at the current style.
+        /// Reads "club_no" and "gc_key" from the parameters, then seeds the panel and the toggles
+        /// with the stored settings. Selections left unconfirmed at this table by a shortcut
+        /// button take precedence over the stored values.
         /// </summary>
         public override bool ShowPopup()
         {
@@ -54,15 +73,18 @@
             _gc_key = _vParam.GetLong("gc_key");
 
             _panel.Init(club_no);
-            _panel.Show(LazySingleton<SystemManager>.Instance.Setting.GetCardStyleIdx());
-            
-            _soundToggle.SetSelect(LazySingleton<SystemManager>.Instance.Setting.SoundEffect);
-            _chipInBbToggle.SetSelect(LazySingleton<SystemManager>.Instance.Setting.IsChipsInBB());
-            _smartFocusToggle.SetSelect(LazySingleton<SystemManager>.Instance.Setting.IsSmartFocus());
+            var setting = LazySingleton<SystemManager>.Instance.Setting;
+            UnconfirmedPicks picks = TakeLeftPicks();
+
+            _panel.Show(picks.CardStyleIdx ?? setting.GetCardStyleIdx());
+            
+            _soundToggle.SetSelect(picks.Sound ?? setting.SoundEffect);
+            _chipInBbToggle.SetSelect(picks.ChipsInBB ?? setting.IsChipsInBB());
+            _smartFocusToggle.SetSelect(picks.SmartFocus ?? setting.IsSmartFocus());
 
             if (!App.IsMultiProcess())
             {
-                _vibrationToggle.SetSelect(LazySingleton<SystemManager>.Instance.Setting.Vibration);
+                _vibrationToggle.SetSelect(picks.Vibration ?? setting.Vibration);
             }
             else
             {
@@ -72,6 +94,62 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Returns the selections held for the current _gc_key, or an empty set. They are good for
+        /// one opening only, so they are dropped here even when they belong to another table.
+        /// </summary>
+        private UnconfirmedPicks TakeLeftPicks()
+        {
+            UnconfirmedPicks picks = _leftPicks;
+            _leftPicks = null;
+
+            if (picks == null || picks.GcKey != _gc_key)
+            {
+                return new UnconfirmedPicks();
+            }
+
+            return picks;
+        }
+
+        /// <summary>
+        /// Holds only the selections that differ from the stored settings, so a setting the player
+        /// did not touch still follows its stored value at the next opening.
+        /// </summary>
+        private void KeepUnconfirmedPicks()
+        {
+            var setting = LazySingleton<SystemManager>.Instance.Setting;
+            var picks = new UnconfirmedPicks();
+            picks.GcKey = _gc_key;
+
+            if (_soundToggle.IsSelected() != setting.SoundEffect)
+            {
+                picks.Sound = _soundToggle.IsSelected();
+            }
+
+            // The vibration row is hidden and not seeded in multi-process mode.
+            if (!App.IsMultiProcess() && _vibrationToggle.IsSelected() != setting.Vibration)
+            {
+                picks.Vibration = _vibrationToggle.IsSelected();
+            }
+
+            if (_chipInBbToggle.IsSelected() != setting.IsChipsInBB())
+            {
+                picks.ChipsInBB = _chipInBbToggle.IsSelected();
+            }
+
+            if (_smartFocusToggle.IsSelected() != setting.IsSmartFocus())
+            {
+                picks.SmartFocus = _smartFocusToggle.IsSelected();
+            }
+
+            if (_panel.SelectCardIdx != setting.GetCardStyleIdx())
+            {
+                picks.CardStyleIdx = _panel.SelectCardIdx;
+            }
+
+            _leftPicks = picks;
         }
 
         /// <summary>
@@ -157,24 +235,29 @@
         }
 
         /// <summary>
-        /// Over a table the settings popup closes first; in the lobby layout it stays open
-        /// underneath. The auto top-up popup opens either way.
+        /// Over a table the settings popup closes, and its unconfirmed selections are held first;
+        /// in the lobby layout it stays open, so there is nothing to hold.
+        /// </summary>
+        private void CloseOverTable()
+        {
+            PageController pageCon = FSMonoSingleton<GameUIManager>.Instance.GetPageUI();
+            bool isLobby = pageCon != null && pageCon.ISLobbyLayoutActive();
+
+            if (!isLobby)
+            {
+                // Read the controls before closing, while they still hold the selections.
+                KeepUnconfirmedPicks();
+                ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// The auto top-up popup opens whether or not the settings popup closes.
         /// </summary>
         private void OnClickAutoTopUp()
         {
-            bool isLobby = false;
-            
-            PageController pageCon = FSMonoSingleton<GameUIManager>.Instance.GetPageUI();
-            if (pageCon != null)
-            {
-                isLobby = pageCon.ISLobbyLayoutActive();
-            }
-
-            if (!isLobby)
-            {
-                ClosePopup();
-            }
-            
+            CloseOverTable();
+
             FSMonoSingleton<PopupManager>.Instance.ShowAutoTopUPPopup(_gc_key);
         }
         
@@ -183,18 +266,7 @@
         /// </summary>
         private void OnClickCustomBetting()
         {
-            bool isLobby = false;
-            
-            PageController pageCon = FSMonoSingleton<GameUIManager>.Instance.GetPageUI();
-            if (pageCon != null)
-            {
-                isLobby = pageCon.ISLobbyLayoutActive();
-            }
-
-            if (!isLobby)
-            {
-                ClosePopup();
-            }
+            CloseOverTable();
 
             FSMonoSingleton<PopupManager>.Instance.ShowCustomizeBettingPopup(_gc_key);
         }
